On the multi-component data card, the blank bands along the top and bottom edges ignore taps. They look like part of the card, but a tap there does nothing, while a tap a little further in opens it. The area offered to assistive technology has the same gap, since it stops short of the visible card. The whole height of the card should respond to both, sending the same command and parameter as now. That includes a card whose component list is empty. The card's size, inner spacing, white fill and rounded corners should look the same as today.

The card is two nested views. The outer CustomFrameShadow carries a Padding of 0 horizontally and 20 vertically, and the inner ClickableCustomStack has a Padding of 0. Taps and accessibility activation both belong to the stack, as the header comment says. The vertical padding lies outside the stack, so the 20 units above and below it belong only to the frame, which has no part in either route. Those bands are painted white like the rest, so the user has no way to tell that they are dead.

A worked case makes this concrete. Suppose the rendered components add up to 100 units of height. The frame is then 140 tall and the stack covers 20 to 120 within it. A tap at 60 reaches the stack and runs OnCardTap, but a tap at 10 or at 130 lands on frame padding and runs nothing. If the 20 units move to the stack, the frame is still 140 tall and the components still start at 20, but the stack now covers 0 to 140. Taps at 10, 60 and 130 all reach it.

The obvious alternative is to attach the tap recognizer to the frame and leave the padding alone. That would only help pointer input: A11yClickableCommand and its parameter are properties of ClickableCustomStack, so the accessible area would still stop at the old bounds and the two routes would cover different regions. It would also make taps on the components depend on the stack letting them through to its parent, which I would have to check on each platform. Putting a recognizer on both views risks running the command twice. Moving the padding keeps one target for both routes and leaves every command binding as it is.

The move has one visual consequence that I must deal with. The stack paints its own "white" background, and today the 20 units of padding keep that rectangle clear of the frame's corners, which have a radius of 10. Once the stack reaches the frame's edges, its square fill could cover the rounded corners unless the frame clips its content, and I do not want to rely on that. The frame already paints the same "white" resource, so the stack's fill adds nothing and can go. I set it to Colors.Transparent explicitly instead of leaving it unset, because on some platforms a panel with no background at all may not take part in hit testing. That needs the Microsoft.Maui.Graphics namespace.

The empty list deserves a thought. With no entries in Components the stack has no height today, so the card is a 40 unit white strip that cannot be tapped anywhere. Afterwards the stack is 40 tall and the strip sends its item to OnCardTap like any other card. That is a change a caller could notice, but it is consistent with the whole card being the target. The horizontal direction needs nothing, as the padding there is already 0. A card hidden through its frame stays hidden, stack included.

The parameter does not change. Both the accessibility parameter and the tap parameter bind to "." on the stack, and the stack keeps its place inside the frame, so it inherits the same item as before. The comments do need care: the header should say that the stack fills the frame, and the note above the recognizer should say that the padding is part of the target. DataCardSelector hands this card out through a DataTemplate property, and nothing in that contract moves.

A test should build the card with a known item and check that the frame's padding is zero, that the stack's padding is 0 by 20, and that the stack's background is transparent while the frame keeps its fill. On a device, I would tap within the top and bottom 20 units and confirm that OnCardTap runs once with the item, look at the corners, and check the screen reader's focus outline. If ClickableCustomStack draws any pressed effect, it will probably now span the full card too, which is worth a look.

@@ -1,6 +1,7 @@
 /*
  * Builds the card's view tree in code. A rounded, shadowed frame, shown according to
  * ShowCustomFrameShadow, holds a stack that renders one templated view per entry in Components.
+ * The stack fills the frame and carries the card's inner spacing, so the whole card is one target.
  * Taps and accessibility activation on that stack both run OnCardTap from multiComboB's binding
  * context, passing the stack's own binding context.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using System.Runtime.CompilerServices;
 
 namespace GalraFen.Core.Controls.Cards
@@ -23,11 +25,14 @@
         {
             var cardFrame = new CustomFrameShadow
             {
-                Padding = new Thickness(0, 20),
+                // No padding here: space owned by the frame lies outside the stack and would
+                // ignore taps and accessibility activation.
+                Padding = new Thickness(0),
                 Margin = new Thickness(0)
             };
             cardFrame.SetValue(CustomFrameShadow.HasShadowProperty, true);
             cardFrame.SetValue(CustomFrameShadow.CornerRadiusProperty, new CornerRadius(10));
+            // The frame paints the fill for the whole card, following its rounded corners.
             cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "white");
             // The path resolves against the frame's inherited BindingContext, and hiding the frame
             // hides the whole card.
@@ -35,19 +40,24 @@
 
             var componentsStack = new ClickableCustomStack
             {
-                Padding = new Thickness(0),
+                // The card's vertical spacing sits inside the stack, so the blank bands above and
+                // below the components belong to the clickable area.
+                Padding = new Thickness(0, 20),
                 Margin = new Thickness(0),
-                Spacing = 0
+                Spacing = 0,
+                // The stack reaches the frame's edges, where a fill of its own could square off
+                // the rounded corners. Transparent, unlike unset, still takes part in hit testing.
+                BackgroundColor = Colors.Transparent
             };
             componentsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Components"));
             // Setting the source to multiComboB makes the command come from that element's
             // BindingContext, not the card item's.
             componentsStack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("BindingContext.OnCardTap", source: multiComboB));
             componentsStack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("."));
-            componentsStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "white");
 
             // This mirrors the accessibility command so that pointer taps send the same command
-            // and parameter.
+            // and parameter. Both cover the stack's full bounds, padding included, which match
+            // the visible card.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnCardTap", source: multiComboB));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
